The maid bomb and the maid drop swap can only be triggered by tapping a maid. Both handlers take the tapped GameObject and match it against each maid's root. Code that knows a maid only by its MaidType has no way to fire that maid's bomb or swap in its drop. The game's automated player, keyboard shortcuts and tutorials are examples. Such code also cannot ask whether a bomb is ready or how much countdown is left. Add public, type-based ways to do all of this. They must behave exactly like tapping and report whether the action happened.

Today the two actions a player can take on a maid live in OnMaidAttack and OnMaidDrop. Both receive a GameObject, compare it with the roots of m_Red, m_Blue, m_Green and m_Yellow, and pick a MaidData plus a color or maid-drop identity. Only then does the real work happen. The attack runs only when maid.timer is above zero and m_Parent.hexes.Events accepts "maid attack". It zeroes the timer and flashes. The drop needs at least one drop in stock, calls launcher.LotReplace, adjusts the per-maid counters and copies them into _drops. Neither method returns anything, and both are private. They are reachable only through whatever sends the tapped item.

The rest of the program already works with maids by their MaidType number. DropBehaviour gets an index from MaidHit and passes it to Gain and MaidColor. The player program also takes hold of the maids object, so an automated caller is clearly expected. Such a caller has no GameObject to pass, and it cannot see the timer to know whether an attack would do anything.

The cause is simply that resolving the maid and performing the action are fused into one private method per action. So I separate them. MaidAttack( maid, color ) takes over the body of the attack, including the comment about zeroing the timer. It returns true only when the bomb actually fired. MaidDrop( maid, identity ) takes over the drop swap and returns true only when LotReplace was called. OnMaidAttack and OnMaidDrop keep their resolution code exactly as it is and end by calling these. A tap therefore does the same thing as before, including the odd fallbacks: red with DROP_FIRE for an unmatched attack, and red with identity BombGained for an unmatched drop.

For the public side, a MaidType has to map to a maid. MaidHit, MaidColor and Gain each repeat the four comparisons inline. I add one private MaidFind that returns the matching MaidData or null, plus MaidDropIdentity for the MAIDROP_* value. The public Attack( index ) uses MaidColor( index ) for the color. That gives the same pairing OnMaidAttack uses, fire to red, water to blue, earth to green and wind to yellow, because MaidHit pairs red's collider with MAID_FIRE and so on. Drop( index ) uses MaidDropIdentity( index ), which pairs the same way OnMaidDrop does.

I deliberately do not give the public methods the red fallback. A tap always comes from one of four known objects, so the fallback there is mostly a defensive default. A caller passing a number can easily pass 0, which MaidHit returns when nothing was hit. Firing red's bomb in that case would be surprising. Attack and Drop return false for any index that is not one of the four MaidType values, and they touch nothing.

I could instead have made OnMaidAttack and OnMaidDrop public and asked callers to pass m_Red.root and so on. Those fields live in a nested serialized class behind private members, so callers would need more exposure than they do now. They would also still get no result back. Another option is to let a public method look up the root and call the GameObject handler. That keeps the fallback problem and still gives no return value. Splitting out the action methods is the cleaner route.

While moving the drop body I fold its two nearly identical branches into one. Today the equal branch adds one to whichever maid's counter matches next and rewrites _drops. The unequal branch first takes one off the tapped maid's counter and then does exactly the same additions and rewrite. So the only difference is the decrement when next differs from identity. In the new body the decrement is guarded by next != identity, and the four increments and the _drops sync follow once. The original Japanese comments stay with the lines they describe. The comment about the equal case is extended to cover the other case too. The stock check turns into an early return false when dropcount.value is below 1. That is the same bound as the present >= 1 condition, inverted.

Two readers complete the feature. Charged( index ) is true when the maid exists and its timer is above zero. That is exactly the condition MaidAttack checks before even asking hexes.Events, and it matches the MaidData.timer doc, where 0 means no bomb is available. BombTimer( index ) returns that timer in milliseconds, or 0 for unknown indexes. The unit matches what MaidInit stores, bomb.time times 1000, and what step 11 of MaidUpdate counts down by deltaTimeMS.

Here is an attack example. Say blue is charged with timer 3000 and Events accepts. Attack( MAID_WATER ) resolves to m_Blue, uses DROP_WATER as the color, zeroes gauge1.value and timer, flashes, and returns true. On the next Update, step 11 sees timer 0, takes BombGained off gain and goes back to step 0. That is exactly what tapping blue's root does now. If blue is not charged, timer is 0, the && short-circuits, Events is never called, and Attack returns false. Today a tap in that state silently does nothing, and it still does.

Here is a drop example. Say blue has 2 drops in stock and LotReplace( MAIDROP_WATER ) returns MAIDROP_FIRE. Under the present code the unequal branch runs, giving blue 1 and red one more, and _drops mirrors that. Under the new code next != identity decrements blue, the fire check increments red, and the sync writes the same four values, so the result is identical. If LotReplace returns MAIDROP_WATER itself, blue ends at 3 in both versions. Drop( MAID_WATER ) returns true in both cases. With blue's stock at 0 it returns false and LotReplace is never called.

There are a few edge cases. Before Ready runs, timer is still its default 0, so Attack simply returns false. Drop writes into _drops, which stays null until the drops setter runs. The counters are hidden until then and probably read 0, so the early return should keep Drop away from _drops, just as the tap path is kept away today. That still has to be checked against NumberSprite2D's default. The public calls may run at any point in a frame. MaidAttack only zeroes the timer and leaves the step change to MaidUpdate, so calling it before or after Update makes no difference beyond one frame.

No existing caller changes. Gain, MaidHit, MaidColor, MaidTrigger, Ready, Standby and drops keep their signatures and results, and the tap handlers keep their names and behaviour. I also extend the file header to mention the type-based entry points. I fix the OnMaidDrop summary, since its note about stock now belongs to MaidDrop.

A test should pin down four things. Attack returns false and never reaches Events when the timer is 0, and true with the timer zeroed when Events accepts. Drop leaves counts untouched and returns false at zero stock. Both the equal and the unequal LotReplace outcomes give the same counters and _drops as the tap path. Finally, index 0 or any non-MaidType value makes every new method return false or 0 without touching any maid.

@@ -5,6 +5,8 @@
  * through hexes.Events while the countdown runs. OnMaidDrop swaps a maid drop into the launcher's
  * front slot through LotReplace and keeps the per-maid counters and the drops array matched. Ready
  * must run before Update, because MaidInit creates the state machines that MaidUpdate reads.
+ * Attack and Drop do the same as tapping a maid but take its MaidType and report whether anything
+ * happened; Charged and BombTimer report the countdown by MaidType.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,90 +82,88 @@
          color = (int)DropIdentity.DROP_WIND;
       }
 
-      // Fires only while the charged countdown is running and Events accepts it. Zeroing the timer
-      // makes step 11 of MaidUpdate see 0 and take BombGained off gain.
+      MaidAttack( maid, color );
+   }
+
+   /// <summary>
+   /// Resolves the tapped maid and its maid drop; the swap itself is MaidDrop.
+   /// </summary>
+   void OnMaidDrop( GameObject item )
+   {
+      MaidData maid = m_Red;
+      int identity = BombGained;
+
+      if ( item == m_Red.root ) {
+         maid = m_Red;
+         identity = (int)DropIdentity.MAIDROP_FIRE;
+      }
+      if ( item == m_Blue.root ) {
+         maid = m_Blue;
+         identity = (int)DropIdentity.MAIDROP_WATER;
+      }
+      if ( item == m_Green.root ) {
+         maid = m_Green;
+         identity = (int)DropIdentity.MAIDROP_EARTH;
+      }
+      if ( item == m_Yellow.root ) {
+         maid = m_Yellow;
+         identity = (int)DropIdentity.MAIDROP_WIND;
+      }
+
+      MaidDrop( maid, identity );
+   }
+
+   /// <summary>
+   /// Fires only while the charged countdown is running and Events accepts it. Zeroing the timer
+   /// makes step 11 of MaidUpdate see 0 and take BombGained off gain. Returns whether it fired.
+   /// </summary>
+   bool MaidAttack( MaidData maid, int color )
+   {
       if ( maid.timer > 0 && m_Parent.hexes.Events( "maid attack", color, maid.parambombeffect ) ) {
          maid.gauge1.value = maid.timer = 0;
          MaidBombFlash( maid );
-      }
+         return true;
+      }
+      return false;
    }
 
    /// <summary>
    /// Needs at least one drop in stock for this maid; LotReplace returns what was displaced from
-   /// the front slot.
-   /// </summary>
-   void OnMaidDrop( GameObject item )
-   {
-      MaidData maid = m_Red;
-      int identity = BombGained;
-
-      if ( item == m_Red.root ) {
-         maid = m_Red;
-         identity = (int)DropIdentity.MAIDROP_FIRE;
-      }
-      if ( item == m_Blue.root ) {
-         maid = m_Blue;
-         identity = (int)DropIdentity.MAIDROP_WATER;
-      }
-      if ( item == m_Green.root ) {
-         maid = m_Green;
-         identity = (int)DropIdentity.MAIDROP_EARTH;
-      }
-      if ( item == m_Yellow.root ) {
-         maid = m_Yellow;
-         identity = (int)DropIdentity.MAIDROP_WIND;
-      }
-
-      if ( maid.dropcount.value >= 1 ) {
-         var next = m_Parent.launcher.LotReplace( identity );
-
-         // Equal means the front already held this maid drop and reverted to its base color, so
-         // the drop goes back to this maid's stock.
-         if (next == identity)
-         {
-            //ドロップが同じだった場合
-
-            //任意のメイドの玉が登場すれば、玉が増える
-            if(next == (int)DropIdentity.MAIDROP_FIRE){
-               m_Red.dropcount.value += 1;
-            }
-            if(next == (int)DropIdentity.MAIDROP_WATER){
-               m_Blue.dropcount.value += 1;
-            }
-            if(next== (int)DropIdentity.MAIDROP_EARTH){
-               m_Green.dropcount.value += 1;
-            }
-            if(next == (int)DropIdentity.MAIDROP_WIND){
-               m_Yellow.dropcount.value += 1;
-            }
-            _drops[0] = m_Red.dropcount.value;
-            _drops[1] = m_Blue.dropcount.value;
-            _drops[2] = m_Green.dropcount.value;
-            _drops[3] = m_Yellow.dropcount.value;
-
-         }else if(next != identity ){
-            // メイドの玉の手持ちを減らす
-            maid.dropcount.value--;
-            
-            //ドロップが違う場合、手持ちを増やしてdropsに格納に記録する
-            if(next == (int)DropIdentity.MAIDROP_FIRE){
-               m_Red.dropcount.value += 1;
-            }
-            if(next == (int)DropIdentity.MAIDROP_WATER){
-               m_Blue.dropcount.value += 1;
-            }
-            if(next== (int)DropIdentity.MAIDROP_EARTH){
-               m_Green.dropcount.value += 1;
-            }
-            if(next == (int)DropIdentity.MAIDROP_WIND){
-               m_Yellow.dropcount.value += 1;
-            }
-            _drops[0] = m_Red.dropcount.value;
-            _drops[1] = m_Blue.dropcount.value;
-            _drops[2] = m_Green.dropcount.value;
-            _drops[3] = m_Yellow.dropcount.value;
-         }
-      }
+   /// the front slot. Returns whether the swap happened.
+   /// </summary>
+   bool MaidDrop( MaidData maid, int identity )
+   {
+      if ( maid.dropcount.value < 1 ) {
+         return false;
+      }
+
+      var next = m_Parent.launcher.LotReplace( identity );
+
+      // Equal means the front already held this maid drop and reverted to its base color, so the
+      // drop goes back to this maid's stock; otherwise this maid's stock pays for the new front.
+      if ( next != identity ) {
+         // メイドの玉の手持ちを減らす
+         maid.dropcount.value--;
+      }
+
+      //任意のメイドの玉が登場すれば、玉が増える
+      if ( next == (int)DropIdentity.MAIDROP_FIRE ) {
+         m_Red.dropcount.value += 1;
+      }
+      if ( next == (int)DropIdentity.MAIDROP_WATER ) {
+         m_Blue.dropcount.value += 1;
+      }
+      if ( next == (int)DropIdentity.MAIDROP_EARTH ) {
+         m_Green.dropcount.value += 1;
+      }
+      if ( next == (int)DropIdentity.MAIDROP_WIND ) {
+         m_Yellow.dropcount.value += 1;
+      }
+      _drops[0] = m_Red.dropcount.value;
+      _drops[1] = m_Blue.dropcount.value;
+      _drops[2] = m_Green.dropcount.value;
+      _drops[3] = m_Yellow.dropcount.value;
+      return true;
    }
 
    #endregion
@@ -339,6 +339,30 @@
       MaidBombEffect( maid );
    }
 
+   /// <summary>
+   /// Maps a MaidType value to its maid with the same pairing MaidHit uses; null for other values.
+   /// </summary>
+   MaidData MaidFind( int index )
+   {
+      if ( index == (int) MaidType.MAID_FIRE ) { return m_Red; }
+      if ( index == (int) MaidType.MAID_WATER ) { return m_Blue; }
+      if ( index == (int) MaidType.MAID_EARTH ) { return m_Green; }
+      if ( index == (int) MaidType.MAID_WIND ) { return m_Yellow; }
+      return null;
+   }
+
+   /// <summary>
+   /// Maps a MaidType value to the maid drop OnMaidDrop uses for that maid; 0 for other values.
+   /// </summary>
+   int MaidDropIdentity( int index )
+   {
+      if ( index == (int) MaidType.MAID_FIRE ) { return (int) DropIdentity.MAIDROP_FIRE; }
+      if ( index == (int) MaidType.MAID_WATER ) { return (int) DropIdentity.MAIDROP_WATER; }
+      if ( index == (int) MaidType.MAID_EARTH ) { return (int) DropIdentity.MAIDROP_EARTH; }
+      if ( index == (int) MaidType.MAID_WIND ) { return (int) DropIdentity.MAIDROP_WIND; }
+      return 0;
+   }
+
    #endregion
 
    #region Public
@@ -382,6 +406,47 @@
       if ( index == (int) MaidType.MAID_EARTH ) { return (int) DropIdentity.DROP_EARTH; }
       if ( index == (int) MaidType.MAID_WIND ) { return (int) DropIdentity.DROP_WIND; }
       return 0;
+   }
+
+   /// <summary>
+   /// Fires the bomb of the maid with this MaidType the same way tapping it does. Returns false for
+   /// other indexes, while no countdown is running, or when hexes.Events refuses it.
+   /// </summary>
+   public bool Attack( int index )
+   {
+      MaidData maid = MaidFind( index );
+      if ( maid == null ) { return false; }
+      return MaidAttack( maid, MaidColor( index ) );
+   }
+
+   /// <summary>
+   /// Swaps the drop of the maid with this MaidType into the launcher's front slot the same way
+   /// tapping it does. Returns false for other indexes or when that maid has no drop in stock.
+   /// </summary>
+   public bool Drop( int index )
+   {
+      MaidData maid = MaidFind( index );
+      if ( maid == null ) { return false; }
+      return MaidDrop( maid, MaidDropIdentity( index ) );
+   }
+
+   /// <summary>
+   /// True while the bomb of the maid with this MaidType is counting down and can be fired.
+   /// </summary>
+   public bool Charged( int index )
+   {
+      MaidData maid = MaidFind( index );
+      return maid != null && maid.timer > 0;
+   }
+
+   /// <summary>
+   /// Remaining countdown in milliseconds for the maid with this MaidType; 0 when no bomb is
+   /// available or for other indexes.
+   /// </summary>
+   public int BombTimer( int index )
+   {
+      MaidData maid = MaidFind( index );
+      return maid != null ? maid.timer : 0;
    }
 
    /// <summary>
